The defense skill part respects the defense cap only when it starts. A character just under Game.Defines.CharacterDefenseMax still gets the full scaled amount, which can carry it past the cap, and the same happens if the character reaches the cap while the effect is playing. The skill should give only as much defense as still fits at the moment it is applied, and the recorded gain should be that real amount. If nothing fits by then, the use should count as failed: no defense and no message. Characters with enough room should see no difference.

The part runs as a small state machine. In its first step it compares the target's defence with Game.Defines.CharacterDefenseMax. Below the cap, it plays the effect, starts the wait and moves on. At or above the cap, it sets success to false and ends. That comparison is the only place where the cap matters at all.

The amount is decided later, in the AddDefense step. There, slot 0 of _parameters is cast to int, stored in addDefense and handed to targetCharacter.AddDefense. Neither the cap nor the current defence is consulted, so the first check answers whether the target may receive anything, but never how much it may receive.

Call the cap M and take a target at M - 5 with 20 in slot 0. Under the present lines the first check passes, because M - 5 is less than M, and the AddDefense step then asks for 20. That is a total of M + 15, unless the character class trims it on its own. With the new lines the room is 5, the smaller of 20 and 5 is 5, and the target lands exactly on M.

It is possible that Character.AddDefense already limits the stored total; that still has to be checked. Even if it does, the fix belongs here, because addDefense on the part would go on holding 20 when only 5 arrived. That field is probably what the message or the surrounding skill code reads to report the gain, so the number recorded should be the number given.

The second gap is time. The effect wait is 0.1 seconds, counted down by Time.deltaTime, so at least one frame normally passes between the check and the addition. If something else raises the same character in between, the first answer is stale. Take a target that starts at M - 5 and stands at M when the wait is over: today it is still given the whole 20 and the message is still written.

So the room has to be measured in the AddDefense step, at the moment of use. I considered working out the gain in the first step and keeping it in a field until the wait is over. That would cure the simple overshoot but keep the stale answer, and it would add state that has to stay in agreement with the character. Measuring late needs no new field.

I also considered trimming slot 0 when the parameters are built. That cannot work, because the generator obtains those through a static GetParameters that receives table values, levels and soul boosts but no character. The room belongs to one character at one instant, so it can only be known in a running part.

The first check stays where it is. A target already at the cap should fail at once, without an effect, exactly as today. Both steps now ask the same question through GetDefenseRoom, which subtracts the current defence from the cap and never returns less than 0. For whole numbers, a room above 0 is the same condition as the old less-than comparison. I cast both operands to int, as the amount already is; defence is probably a whole number, and its declared type is worth a glance.

When the room is gone after the wait, I treat the use as failed, not as a success with a gain of 0. This matches what the first step already does for a full character: success is false and the state goes to End. The Log step is skipped, so message 0 does not announce a gain that never happened. The effect has been seen by then, which is a small oddity, but a message about defense that was not given would be worse.

There are now two ways to fail, so the pair of assignments moves into one Fail method and the two exits cannot drift apart. Playing the effect and applying the gain get their own methods as well, which leaves the switch to show only the order of the steps and the decision each one makes. DungeonCore.Instance is then looked up only when the effect is really played, where before it was fetched at the top of every Update.

Some values deserve care. If the room equals the slot value, say M - 20 with 20, both versions give 20 and the target ends at M. If the defence is somehow above M already, the raw subtraction is negative and is raised to 0, so the part fails and never takes defense away. If slot 0 is 0 while there is room, the part still plays through and adds 0, as it does now; I see no reason to alter that here.

For the rest of the program the surface stays the same. The generator registers the static functions for 400008 and builds the part with either a character or an item ID, and none of those signatures change. The State members keep their names and order, and the new methods are private. What a caller can notice is a smaller addDefense near the cap, and a success that may turn false after the effect instead of only before it. Whether the calling code reads success only once the part has ended should be confirmed.

The comments have to follow the behaviour. The header says that slot 0 is added in full, and the comment in the first step says the cap is checked only there; both would become false. The summary of effectWait gains a line about the second look at the cap, because that delay is the whole reason for it, and the AddDefense and End states get a word on the new exit.

A test should pin down five starting points with 20 in slot 0. At M the part fails before any effect, and at M - 5 it gives 5 with addDefense equal to 5. At M - 20 and at M - 50 it gives the full 20. Finally, a target that begins at M - 5 and is raised to M during the wait must end with success false, no call to AddDefense and no message. In every case IsEnd must become true, since Fail and the Log step both finish in State.End.

@@ -1,8 +1,11 @@
 /*
  * Raises the owning character's defense by a level-scaled amount, as a state machine advanced by
- * Update. If the target's defence is already at or above Game.Defines.CharacterDefenseMax, it sets
- * success to false and ends. Otherwise it plays the effect at the origin, waits effectWait
- * seconds, adds slot 0 to defense and writes message 0.
+ * Update. The target never gets more than the room left under Game.Defines.CharacterDefenseMax.
+ *
+ * If the target's defence is already at or above the cap, it sets success to false and ends.
+ * Otherwise it plays the effect at the origin, waits effectWait seconds and measures the room
+ * again. With room left it adds slot 0, cut down to that room, and writes message 0. If the room
+ * is gone by then, it fails the same way as at the start and writes no message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Seconds the effect plays before defense is added, counted down by Time.deltaTime.
+        /// Defence can change in that time, so the cap is looked at again afterwards.
         /// </summary>
         protected const float effectWait = 0.1f;
 
@@ -82,23 +86,19 @@
 
         public override bool Update()
         {
-            var dungeonCore = DungeonCore.Instance;
-
             switch (_state)
             {
                 case State.SkillPartsEffect:
-                    // The cap is checked only here, before the effect plays and before any defense
-                    // is added.
-                    if (targetCharacter.GetCharacter().defence < Game.Defines.CharacterDefenseMax)
-                    {
-                        dungeonCore.charaSkillEffectManager.Play(effectFileInfos[0], UnityEngine.Vector3.zero);
-                        _effectWait = effectWait;
+                    // A target already at the cap fails here, before the effect plays. How much
+                    // fits is decided only in the AddDefense step.
+                    if (GetDefenseRoom() > 0)
+                    {
+                        PlayEffect();
                         _state = State.SkillPartsEffectWait;
                     }
                     else
                     {
-                        success = false;
-                        _state = State.End;
+                        Fail();
                     }
                     break;
                 case State.SkillPartsEffectWait:
@@ -114,10 +114,18 @@
                     }
                     break;
                 case State.AddDefense:
-                    // Stored in addDefense on the part before AddDefense applies it.
-                    addDefense = (int)_parameters[0].value;
-                    targetCharacter.AddDefense(addDefense);
-                    _state = State.Log;
+                    // Measured again, because the target may have gained defense during the wait.
+                    int room = GetDefenseRoom();
+                    if (room > 0)
+                    {
+                        ApplyDefense(room);
+                        _state = State.Log;
+                    }
+                    else
+                    {
+                        // Skips Log, so no message reports a gain that did not happen.
+                        Fail();
+                    }
                     break;
                 case State.Log:
                     PutSituationMessage(0);
@@ -127,6 +135,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Defense the target can still take before it reaches the cap. 0 at or above the cap.
+        /// </summary>
+        private int GetDefenseRoom()
+        {
+            int room = (int)Game.Defines.CharacterDefenseMax - (int)targetCharacter.GetCharacter().defence;
+            return UnityEngine.Mathf.Max(room, 0);
+        }
+
+        /// <summary>
+        /// Plays the effect at the origin and starts the wait.
+        /// </summary>
+        private void PlayEffect()
+        {
+            DungeonCore.Instance.charaSkillEffectManager.Play(effectFileInfos[0], UnityEngine.Vector3.zero);
+            _effectWait = effectWait;
+        }
+
+        /// <summary>
+        /// Adds slot 0 to the target's defense, but no more than room.
+        /// </summary>
+        private void ApplyDefense(int room)
+        {
+            int boost = (int)_parameters[0].value;
+            // Stored in addDefense on the part before AddDefense applies it, so the part holds
+            // the amount really given and not the full slot value.
+            addDefense = UnityEngine.Mathf.Min(boost, room);
+            targetCharacter.AddDefense(addDefense);
+        }
+
+        /// <summary>
+        /// Ends the part as unsuccessful, for a target with no room under the cap.
+        /// </summary>
+        private void Fail()
+        {
+            success = false;
+            _state = State.End;
+        }
+
         public override bool IsEnd()
         {
             return _state == State.End;
@@ -136,8 +183,14 @@
         {
             SkillPartsEffect,
             SkillPartsEffectWait,
+            /// <summary>
+            /// Goes on to Log after a gain, or straight to End if the room under the cap is gone.
+            /// </summary>
             AddDefense,
             Log,
+            /// <summary>
+            /// Reached from Log on success, or from either cap check on failure.
+            /// </summary>
             End,
         }
 
